During the runner tutorials a tap on the wrong side of the player is refused without any trace. The game sits in near-frozen time with the hint repeating, and nobody can tell whether the tap was read or where it landed. Objects handed back that belong to neither tutorial pool also vanish silently. Both cases should leave a clear message in the console so stuck tutorials can be diagnosed.

UseTap only accepts a release on the requested side of the player. For Left it needs `_inputPos.x < _player.transform.position.x`, and for Right it needs the opposite strict comparison. When the check fails, control falls through to `return false`. The hint keeps running, `_inputModification` stays set, and nothing records what happened. Time at that point is scaled to 0.001, so from the outside the game simply looks stuck. A tester cannot tell a tap that never arrived from one that was read but landed on the wrong side. That includes a tap at exactly the player's x, which is refused on both sides. The world point also comes from `Camera.main.ScreenPointToRay`, so a camera that is not orthographic or is placed oddly would give x values that never pass. Only a printed x pair would show that.

FreeObject has the same blind spot. If an obstacle is in neither `_singleObstaclePool` nor `_energyPool`, the method just ends. That object is never released, and it probably stays active in the scene. Such a leak is easy to cause by handing the tutorial an object spawned elsewhere, and it is hard to notice.

I want one message at each point where the tutorial silently drops something. For the rejected tap, the message goes just before the final `return false`. That single exit covers every refused case, including a side value that is neither Left nor Right, so I do not need a branch in each arm. It reports the requested side, the tap x and the player x, and passes `this` as the context so a click in the console selects the tutorial object. A normal Debug.Log fits here, because a wrong tap is a user action and not a fault. For FreeObject, a Debug.LogWarning after both pool checks fits better, because an unknown object points to a wiring mistake. I format the object with `{0}` rather than reading a member from it, which keeps the code independent of what FlyObstacle derives from and also handles a null cleanly.

Behaviour stays as it is: the same return values, no change to time scale, and no change to the delegates. The doc comments stay true, since a refused tap still returns false and leaves the hint running, and an unknown object is still ignored. One thing needs checking. FlyTutorial overrides FreeObject for its extra double-obstacle pool and calls the base. It probably releases its own objects first and only forwards the rest. If it forwards first, the new warning would fire for every double obstacle, and the order there would need to change. A test should press on the player's own x and on the wrong side, and expect one log each and no movement.

As an example, with Left requested, the player at x 0 and a release at x 1.2, the code today returns false silently. With the change it logs "Left tap rejected: tap x = 1.2, player x = 0". A release at x -2 is still accepted and logs nothing. A stray obstacle passed to FreeObject now produces a warning that names it instead of disappearing.

@@ -161,6 +161,9 @@
                     return true;
                 }
             }
+            // The hint keeps repeating in near-frozen time, so record why the tap was refused.
+            Debug.Log(string.Format("BaseFlyTutorial: {0} tap rejected: tap x = {1}, player x = {2}",
+                side, _inputPos.x, _player.transform.position.x), this);
             return false;
         }
 
@@ -215,6 +218,9 @@
                 _energyPool.ReleaseObject(obj);
                 return;
             }
+            // Not released anywhere, so it would stay in the scene; make the leak visible.
+            Debug.LogWarning(string.Format("BaseFlyTutorial: FreeObject got {0}, which is in neither the obstacle nor the energy pool; ignoring it.",
+                obj), this);
         }
     }
 }
